The summon results panel drags players through long reveals. Each item holds the screen for a full second with no way to move on, and when the last one appears the OK button, hidden at the start, is never brought back. An empty result list throws.

Players should be able to go to the next item early or jump straight to the final one, through optional buttons on the panel. OK should appear with the last item, or immediately, with no current item, when nothing was summoned. Starting a new reveal should replace one still running. Untouched reveals keep their one-second pace.

The panel reveals a list of summoned items by showing the head, removing it and yielding a WaitForSeconds of 1.0f before the next turn. That wait is opaque: once the coroutine has yielded it, nothing a player does can shorten it. For one or two items this is a pleasant rhythm, but the cost grows by a second with every item.

The second weakness is at the end of the reveal. Show hides okButton before it starts the coroutine, and the coroutine finishes after its last wait without touching the button again. The click listener in Awake still forwards to the confirm callback, but the player cannot click a hidden button. Since the coroutine is what knows when the last item is on display, it is the natural place to decide when OK returns.

The third weakness is in Show itself. It reads items[0] into a local and only then asks whether items.Count is greater than zero. An empty list therefore throws an ArgumentOutOfRangeException before the check runs, and the else branch, which would show that item and remove it, can never do anything useful. I want that branch to mean what its condition says: there is nothing to reveal.

All of this is one concern, the course of a reveal from start to finish, so I treat it as one piece of work. The panel gets two more public Button fields, nextButton and skipButton, beside okButton. Their click listeners only set a flag, and the coroutine reads the flags. I prefer that to having the clicks call ShowItem directly, because then two pieces of code would consume the same list and the timer could fire just after a click and swallow an item.

Another option is to stop the coroutine on each click and start a fresh one on the remaining list. It would work, but it needs the list kept in a field and spreads the sequencing over several methods. Replacing the fixed wait with a short loop that yields null and adds Time.deltaTime keeps everything in the one coroutine. Both WaitForSeconds and Time.deltaTime follow scaled time, so an untouched reveal still moves about once a second and still holds when the time scale is zero.

Take three items, A, B and C. Under the present lines A appears at once, B after one second, C after two, and the coroutine ends after three with OK still hidden. Under the new lines, with no clicks, A, B and C appear at the same moments, and OK becomes active together with C, with no idle second after it. If the player presses next 0.3 seconds into A, the inner loop leaves on that check, the flag is cleared, and B appears with its own full second ahead of it.

Skipping needs more care, because Show documents that the list passed in is emptied. With ten items and skip pressed during the first, nine remain; the coroutine removes the first eight of those, and the outer loop then shows the tenth and removes it as usual. The caller's list ends empty, just as after an unhurried reveal, and the current item is the tenth. The items passed over are not displayed at all, which is what jumping to the end means here.

Which buttons make sense depends only on how many items are left, so one helper, UpdateRevealControls, takes that number. Next is active while anything remains, skip only while more than one remains, since with a single item left it would do the same as next, and OK only when nothing remains. For a one-item list the first call already passes zero, so OK appears straight away and neither of the other two is shown. The inner loop also checks the count, so it does not wait after the last item.

For an empty list, Show now sets the current item to null, hides the three views and calls the same helper with zero. Hiding the views matters because activating the panel runs OnEnable, which turns all three on. Clearing the current item matters too: GetCurrentItem would otherwise hand back whatever the previous reveal ended on, and the screen controller reads that method to get an item to act on. Whether it copes with null still has to be checked, but a stale item would be the worse answer.

Show also begins by calling StopShowingArtifactsInSequence. Today a second Show during a reveal starts another coroutine beside the first, and both write to the same views and the same current item. With click flags shared between them that would get worse, as one press could be consumed by the wrong sequence. Resetting both flags in Show also keeps a late click from one reveal from leaking into the next.

The controller calls StopShowingArtifactsInSequence itself as well, so stopping has to leave the panel in a sane state. Once the coroutine is gone nothing reads the flags, and a visible next button would be dead, so stopping hides next and skip. It leaves okButton alone: after a finished reveal OK stays up, and after an interrupted one it stays hidden as it does now, because I do not want to change what an interruption means to the caller.

Deactivating the game object ends its coroutines too, without going through that method. OnDisable therefore hides the two buttons along with the views, and OnEnable hides them again so that a panel switched on without Show does not offer controls for a reveal that does not exist. The trio of calls that hides the views already appears in both OnDisable and ShowItem, and the empty case would be a third copy, so it moves into a small HideItemViews.

Both new fields are assigned in the inspector, and existing scenes will have them empty. Awake checks each for null before adding its listener, and the show and hide calls go through NullSafeSetActive, which by its name and its present use on these fields probably tolerates a missing reference. A scene without the buttons keeps the timed reveal and gains the returning OK button. The names and signatures of the public methods stay as they are.

A play mode test should pin down the three-item case without clicks, checking that OK is inactive during the first two items and active with the third. It should also invoke next during the first item and expect the second well before a second has passed, and invoke skip on a longer list and expect the final item as current with the list empty. An empty list should give an active OK button, a null current item and no exception. Finally, calling Show twice in a row should leave only the second list advancing.

@@ -1,7 +1,8 @@
 /*
- * Panel that reveals summoned items one at a time, one second apart, using the artifact, equipment
- * or jewel view that matches each item's type. It records the item on display for convert-to-dust
- * to read and calls a confirm callback when the OK button is pressed.
+ * Panel that reveals summoned items one at a time, one second apart unless the player moves ahead,
+ * using the artifact, equipment or jewel view that matches each item's type. It records the item on
+ * display for convert-to-dust to read and calls a confirm callback when the OK button, which appears
+ * with the last item, is pressed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public class ArtifactSummonScreen_ResultsPanel : MonoBehaviour
     {
         public Button okButton;
+        public Button nextButton;
+        public Button skipButton;
         public ArtifactVis artifactVis;
         public EquipmentVis equipmentVis;
         public JewelVis jewelVis;
@@ -22,10 +25,15 @@
         public delegate void OnConfirm();
         private OnConfirm _confirmCallback;
 
+        private const float SecondsPerItem = 1.0f;
+
         private InventoryItem _currentItem;
-
-        /// <summary>
-        /// The OK click only forwards to the callback when one has been set.
+        private bool _nextRequested;
+        private bool _skipRequested;
+
+        /// <summary>
+        /// The OK click only forwards to the callback when one has been set. The next and skip clicks
+        /// only leave a request for the running reveal; both buttons are optional.
         /// </summary>
         private void Awake()
         {
@@ -36,24 +44,34 @@
                     _confirmCallback();
                 }
             });
+
+            if (nextButton != null)
+            {
+                nextButton.onClick.AddListener(() => { _nextRequested = true; });
+            }
+
+            if (skipButton != null)
+            {
+                skipButton.onClick.AddListener(() => { _skipRequested = true; });
+            }
         }
 
         /// <summary>
         /// Enabling or disabling the panel shows or hides all three views together; ShowItem then
-        /// narrows the display to one.
+        /// narrows the display to one. The next and skip buttons stay hidden until a reveal needs them.
         /// </summary>
         public void OnEnable()
         {
             artifactVis.NullSafeSetActive(true);
             equipmentVis.NullSafeSetActive(true);
             jewelVis.NullSafeSetActive(true);
+            HideRevealControls();
         }
 
         public void OnDisable()
         {
-            artifactVis.NullSafeSetActive(false);
-            equipmentVis.NullSafeSetActive(false);
-            jewelVis.NullSafeSetActive(false);
+            HideItemViews();
+            HideRevealControls();
         }
 
         public void SetConfirmCallback(OnConfirm callback)
@@ -62,23 +80,29 @@
         }
 
         /// <summary>
-        /// Activates the panel, hides the OK button and starts the timed reveal. The list passed in
-        /// is emptied as items are shown.
+        /// Activates the panel, hides the OK button and starts the timed reveal, replacing one that
+        /// is still running. The list passed in is emptied as items are shown. With an empty list
+        /// there is no current item and the OK button is available at once.
         /// </summary>
         public void Show(List<InventoryItem> items)
         {
+            StopShowingArtifactsInSequence();
+
             this.gameObject.SetActive(true);
             okButton.NullSafeSetActive(false);
 
-            InventoryItem item = items[0];
+            _nextRequested = false;
+            _skipRequested = false;
+
             if (items.Count > 0)
             {
                 StartCoroutine(showArtifactsInSequence(items));
             }
             else
             {
-                ShowItem(item);
-                items.RemoveAt(0);
+                _currentItem = null;
+                HideItemViews();
+                UpdateRevealControls(0);
             }
 
 
@@ -86,15 +110,18 @@
 
         /// <summary>
         /// Stops any reveal still running, since that coroutine is the only one this panel starts.
+        /// The next and skip buttons go with it, as nothing is left to answer them.
         /// </summary>
         public void StopShowingArtifactsInSequence()
         {
             StopAllCoroutines();
-        }
-
-        /// <summary>
-        /// Shows the head of the list, removes it, waits a second, and repeats until the list is
-        /// empty.
+            HideRevealControls();
+        }
+
+        /// <summary>
+        /// Shows the head of the list, removes it, waits a second or until the player moves ahead,
+        /// and repeats until the list is empty. A skip drops everything but the last item. There is
+        /// no wait after the last item.
         /// </summary>
         IEnumerator showArtifactsInSequence(List<InventoryItem> items)
         {
@@ -102,7 +129,20 @@
             {
                 ShowItem(items[0]);
                 items.RemoveAt(0);
-                yield return new WaitForSeconds(1.0f);
+                UpdateRevealControls(items.Count);
+
+                float elapsed = 0.0f;
+                while (items.Count > 0 && elapsed < SecondsPerItem && !_nextRequested && !_skipRequested)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+                _nextRequested = false;
+
+                if (_skipRequested && items.Count > 1)
+                {
+                    items.RemoveRange(0, items.Count - 1);
+                }
             }
         }
 
@@ -114,9 +154,7 @@
         {
             _currentItem = item;
 
-            artifactVis.NullSafeSetActive(false);
-            equipmentVis.NullSafeSetActive(false);
-            jewelVis.NullSafeSetActive(false);
+            HideItemViews();
             
             if (item is Equipment)
             {
@@ -149,6 +187,30 @@
             }
         }
 
+        private void HideItemViews()
+        {
+            artifactVis.NullSafeSetActive(false);
+            equipmentVis.NullSafeSetActive(false);
+            jewelVis.NullSafeSetActive(false);
+        }
+
+        /// <summary>
+        /// Offers next while items remain, skip while it would pass over at least one of them, and OK
+        /// once none are left.
+        /// </summary>
+        private void UpdateRevealControls(int remaining)
+        {
+            nextButton.NullSafeSetActive(remaining > 0);
+            skipButton.NullSafeSetActive(remaining > 1);
+            okButton.NullSafeSetActive(remaining == 0);
+        }
+
+        private void HideRevealControls()
+        {
+            nextButton.NullSafeSetActive(false);
+            skipButton.NullSafeSetActive(false);
+        }
+
         public InventoryItem GetCurrentItem()
         {
             return _currentItem;
